When an operator enters an item already on the purchase invoice, the only choices are to accept a duplicate row or give up the entry. If the second entry has the same item, design, rate type and rate, the operator usually just wants a larger quantity, and now has to edit the old row by hand.

In that case, offer to add the quantity to the existing row, to enter a separate row, or to go back. This replaces the duplicate question for such entries. Remarks typed with the new entry must not be lost. Other duplicates, and edits of existing rows, keep today's behaviour.

In `SetAddItemNew`, the duplicate check ends in a single flag, `n`. When it holds "T", the method asks "Do You want to allow Duplicate Item " with Yes and No buttons. The comment on the `Flag` field says what follows in add mode: "N" makes the method insert a new grid row. Nothing in that path lets a second entry for the same goods join the row that is already there.

That is awkward for a purchase invoice, because the same item at the same rate often arrives in several lots. To get one line, the operator has to refuse the duplicate, open the old row for editing, work out the sum and save it again. I want the form to do that addition when the two entries really describe the same line.

The first decision is what counts as the same line. The item alone is not enough, because a different design or rate must stay a separate row. I therefore compare the item id in column 4, the design id and text in columns 6 and 7, the rate type in column 31 and the rate in column 34. I compare the design text as well as the id because a design that is typed rather than picked may carry no useful id, and two such designs should not be merged by accident. That is an inference about the design control, but the extra comparison is cheap and can only make the match stricter.

The rate type needs care. A row is priced either by pieces or by metres, and a merged subtotal only makes sense when both entries are priced the same way. `FindSameItemRow` therefore derives "P" or "M" from `cmbPCSMtrs` and requires an exact match with the cell. A row carrying any other spelling of the rate type simply does not match and is treated as an ordinary duplicate, which is the safe outcome.

The second decision is how to ask. I could put a merge question in front of the existing one, but then an operator who wants a separate row answers two questions that mean nearly the same thing. One question with Yes, No and Cancel covers all three intentions: add to the row, insert a new row, or go back to the item box. The later check then asks only when `sameRow` is -1, so an operator who picks No is not asked again. A duplicate with another design or rate still gets the existing question. The message takes the row number from column 0, so it names the number shown in the grid.

I restrict the search to add mode. When a row is being edited so that it becomes identical to another one, merging would also mean deleting the edited row, which is a bigger step than anyone needs here. With any `Flag` value other than "N", `sameRow` is -1 and the duplicate question works as it does now. For the same reason the search does not have to skip `IntRow`, which the existing scan does for the row being edited.

A tempting shortcut is to write the sums into `txtPcs` and `txtMeterQty` and let the rest of the method treat the entry as an edit of the old row. I avoid it because a failure afterwards would leave totals in the entry boxes, and a second click on Add would count the old quantity again. It would also recompute the stock quantity from the currently selected unit for the whole row. `AddToItemRow` instead adds the new stock amount to whatever the row already holds, and does the same for pieces, metres and invoice quantity. It calculates every total before it writes the first cell, so a value that cannot be converted leaves the row untouched.

Take a row with 12 pieces at 45.5, whose subtotal is 546, and a new entry of 8 pieces of the same item and design at 45.5 in "PCS" mode. Under the present code the operator is asked about the duplicate, and accepting it leads to a separate row for the 8 pieces. Under the new code, answering Yes leaves one row with 20 pieces and a subtotal of 910. Answering No gives the separate row, and Cancel puts the focus on the item box with the entry still in place.

In metres mode the subtotal has to follow the metres. If the row holds 20.5 metres at 100 and the entry adds 10 metres, the row becomes 30.5 metres with a subtotal of 3050, and any pieces are added alongside without affecting the price. If the second entry has a rate of 105, no row matches, so the operator gets the existing duplicate question.

Remarks need a rule because a merged row has only one remarks cell. Overwriting the old text would lose information, and so would ignoring the new text. Column 21 therefore keeps its text when nothing is typed, takes the new text when it was empty, and otherwise joins the two with a comma. The cells I do not need, such as the one in column 1, stay as they are.

After the merge, the row becomes the current one, `txtP` and `txtTotal` are read from the last grid row, and the entry boxes are cleared so the operator can continue. The last row has to be recalculated when the cells change for those two boxes to be right. I expect the grid's own change handling to do that, as it must for an edited row, but this still has to be checked on the running form. The two new methods have no catch block of their own, so a failure reaches the `try` in `SetAddItemNew`. The header comment therefore now limits its statement about catching exceptions to the public methods, and the comment on `Flag` mentions the merge.

`SetAddItemNew` is called without arguments from two other parts of the form, and its signature stays as it is. A test should pin down the 12 plus 8 pieces case for all three answers, the metres case, a differing rate and a differing design, and an edited row that comes to equal another one. It should also check that a row with remarks keeps them when a second remark is merged in.

@@ -1,11 +1,12 @@
 /*
  * Part of a Windows Forms purchase invoice entry screen. It builds the purchase object from the
  * header controls and the item grid, reloads stored item rows into the grid, and adds or edits
- * single item rows from the entry boxes. It also fills the sales-account and item-group combos,
+ * single item rows from the entry boxes, or adds an entry to the row that already holds the same
+ * item, design and rate. It also fills the sales-account and item-group combos,
  * sets the print-preview box from the company INI file and filters numeric key presses. The grid
  * has a hidden row 0, item rows marked "I" in column 10 from index 1 on, and a last row whose pcs
  * and subtotal cells feed txtP and txtTotal. AddColumns must run before rows are added, and
- * Set_DataObject reads every "I" row back into ObjInvoice. Each method catches any exception,
+ * Set_DataObject reads every "I" row back into ObjInvoice. Each public method catches any exception,
  * shows it in a message box and writes it to the exception log, so a failure part way leaves the
  * grid or invoice partly updated.
  */
@@ -62,7 +63,8 @@
         #region VAIRABLE
 
         /// <summary>
-        /// "N" makes SetAddItemNew insert a new grid row; any other value makes it overwrite the
+        /// "N" makes SetAddItemNew insert a new grid row, or add the entry to a matching row when
+        /// the user chooses that; any other value makes it overwrite the
         /// row at IntRow. SetAddItemNew sets it back to "N" when it finishes.
         /// </summary>
         public string Flag = "N";
@@ -549,6 +551,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first item row with the same item, design, rate type and rate
+        /// as the entry boxes, or -1 when there is none.
+        /// </summary>
+        private int FindSameItemRow()
+        {
+            string rateType = (cmbPCSMtrs.Text == "PCS") ? "P" : "M";
+            double rate = Convert.ToDouble(txtRate.Text);
+
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1[10, i].Value.ToString() == "I"
+                    && dataGridView1[4, i].Value.ToString() == alstItem.SelId.ToString()
+                    && Convert.ToString(dataGridView1[6, i].Value) == Convert.ToString(alstDesign.SelId)
+                    && Convert.ToString(dataGridView1[7, i].Value) == alstDesign.SelText
+                    && Convert.ToString(dataGridView1[31, i].Value) == rateType
+                    && Convert.ToDouble(dataGridView1[34, i].Value) == rate)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the entered quantities and remarks to an existing item row and clears the entry
+        /// boxes. Exceptions go to the catch block of SetAddItemNew.
+        /// </summary>
+        private void AddToItemRow(int row)
+        {
+            double pcs = Convert.ToDouble(txtPcs.Text);
+            double mtrs = Convert.ToDouble(txtMeterQty.Text);
+            Int64 UnitId = ((AmisysItem)cmbUnit.SelectedItem).Value;
+
+            // Every total is worked out before the first cell is written, so a value that cannot
+            // be converted leaves the row as it was.
+            double totalPcs = Convert.ToDouble(dataGridView1[28, row].Value) + pcs;
+            double totalMtrs = Convert.ToDouble(dataGridView1[29, row].Value) + mtrs;
+            double totalStock = Convert.ToDouble(dataGridView1[32, row].Value) + (UnitId == Program.oGlobal.MtrsUnit ? mtrs : pcs);
+            double totalInvQty = Convert.ToDouble(dataGridView1[33, row].Value) + pcs;
+            double amt = (cmbPCSMtrs.Text == "PCS" ? totalPcs : totalMtrs) * Convert.ToDouble(txtRate.Text);
+
+            dataGridView1[28, row].Value = totalPcs.ToString();
+            dataGridView1[29, row].Value = totalMtrs.ToString();
+            dataGridView1[32, row].Value = totalStock.ToString();
+            dataGridView1[33, row].Value = totalInvQty.ToString();
+            dataGridView1[35, row].Value = amt.ToString();
+
+            // Remarks of both entries are kept.
+            if (txtItemRemarks.Text != "")
+            {
+                string oldRemarks = Convert.ToString(dataGridView1[21, row].Value);
+                dataGridView1[21, row].Value = (oldRemarks == "") ? txtItemRemarks.Text : oldRemarks + ", " + txtItemRemarks.Text;
+            }
+
+            dataGridView1.CurrentCell = dataGridView1[0, row];
+            txtP.Text = dataGridView1[28, dataGridView1.Rows.Count - 1].Value.ToString();
+            txtTotal.Text = dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString();
+            Clear_GridTextBoxes();
+        }
+
         public void SetAddItemNew()
         {
             try
@@ -627,6 +690,24 @@
                 int n1 = 1;
                 string n = "";
 
+                // In add mode, a row with the same item, design, rate type and rate can take the
+                // entry itself. This prompt then replaces the duplicate question below.
+                int sameRow = (Flag == "N") ? FindSameItemRow() : -1;
+                if (sameRow != -1)
+                {
+                    DialogResult dr1 = MessageBox.Show("Item Is Already In Row " + dataGridView1[0, sameRow].Value + " With Same Design And Rate. Do You want to add Qty to that Row ?\n\nYes : Add To Row    No : New Row    Cancel : Go Back", " ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (dr1 == DialogResult.Yes)
+                    {
+                        AddToItemRow(sameRow);
+                        return;
+                    }
+                    if (dr1 == DialogResult.Cancel)
+                    {
+                        alstItem.Focus();
+                        return;
+                    }
+                }
+
                 int checkiTmMatch = dataGridView1.Rows.Count;
                 // Scans every item row except the one being edited (IntRow), so re-saving an
                 // edited row does not count as matching itself.
@@ -641,7 +722,7 @@
                     }
                 }
 
-                if (n.ToString() == "T")
+                if (n.ToString() == "T" && sameRow == -1)
                 {
                     DialogResult dr = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr == DialogResult.No)
